The two frame-throttle checks on the base object lose or distort elapsed time. Both overloads of CheckRunningLimitFPSAvailable add into and reset one shared counter. An object using both can have one check keep resetting the other, so the second may never fire. Separately, when an object comes back on screen, the seconds it built up off screen are dropped, and its next update sees only the current frame's delta. Each check should keep its own timing, and no elapsed time should vanish. Time-driven objects should not drift behind after being off camera.

Right now the camera overload of CheckRunningLimitFPSAvailable projects the transform into viewport space and treats the object as on screen when z is above zero and x and y lie strictly between -0.25 and 1.25. On screen, it returns true, writes updateTime into newUpdateTime and zeroes _OffScreenRunningFPSUpdateTime. Off screen, it adds updateTime to that same field. Once the field reaches 1 / OffScreenRunningLimitFPS, it outputs the whole sum, zeroes the field and returns true. Otherwise it returns false and leaves newUpdateTime untouched.

The camera-less overload runs the accumulate-and-compare part on its own, with no viewport test. It also works on _OffScreenRunningFPSUpdateTime. The comment at the top of the class admits this: calling both checks on one object mixes their timing. I read that less as a design note and more as a known defect the comment works around.

The first concrete failure is in the shared field. Suppose a subclass calls the camera-less check every frame for some periodic job, and the camera check for its movement. While the object is visible, the camera check zeroes the field on every call. If the camera-less check runs first in the frame, it adds 0.016 to something that was just zeroed, never reaches 0.2 at 5 FPS, and never fires for as long as the object stays in view. If the order is reversed, the camera-less check runs and the camera check then zeroes its progress. Off screen the two calls both add the same frame's delta, so the counter fills twice as fast. Each check also hands the other's seconds out as its own newUpdateTime. None of these outcomes is what either caller asked for.

The second failure is confined to the camera overload. Take 5 FPS and 0.016 s frames. After ten off-screen calls the field holds 0.16, and all ten returned false, so the caller integrated nothing for those frames. If the eleventh frame is on screen, the present code outputs 0.016 and zeroes the field, so 0.16 seconds of simulated time simply never happen. Anything that scales motion, timers or animation by newUpdateTime ends up behind where it should be. The loss can approach one full interval each time the object crosses back into view, which is nearly a second at the 1 FPS end of the range.

The accumulate-and-release path already hands out the whole backlog when the threshold is reached. Its thirteenth call at 0.208 is the doc comment's own example, since twelve frames only reach 0.192. So the intent clearly is that skipped time is delivered, not discarded. The on-screen branch is the only place that breaks that promise.

For the shared field, the fix I want is a second protected float that belongs to the camera-less overload alone. Call it _RunningFPSUpdateTime. It gets the same accumulate, compare, output and reset steps, while _OffScreenRunningFPSUpdateTime stays with the camera check. I keep the existing field's name and protection level, because subclasses are probably free to read it and renaming it would break them for no gain.

Another option the code suggests is to keep one field and forbid calling both overloads on one object. That is what the header comment does today, and it is why this is a bug rather than a missing feature: nothing enforces the rule, and the failure mode is silent starvation. A third option is to give each overload a ref accumulator parameter supplied by the caller. That would change both signatures, and test code calls both overloads exactly as they stand, so it is out.

For the lost time, the on-screen branch should output _OffScreenRunningFPSUpdateTime plus updateTime before zeroing the field. On the example above, the eleventh call then outputs 0.176 instead of 0.016. That equals the sum of all eleven deltas, which is what an unthrottled object would have integrated by then. When the object has simply stayed on screen, the field is already zero from the previous call, so the output is updateTime as before. Steady on-screen behaviour does not move, and only the first visible frame after a stretch off camera changes.

The catch-up is bounded. The off-screen path releases and zeroes the field as soon as it reaches the interval, so at the moment an object reappears the pending amount is always below 1 / OffScreenRunningLimitFPS. With the Range attribute holding the limit between 1 and 60, that is under one second. I do not need a clamp. A frame that does return true off screen never leaves anything behind, so there is no double delivery either.

The false-return contract stays as it is: the off-screen path still leaves newUpdateTime untouched when it declines, and the camera-less overload does the same with its own field. The viewport bounds, the z test and the interval arithmetic are not touched. The thirteenth-call example in the camera overload's comment still holds, because the off-screen branch is unchanged.

Several comments become false and need mending. The class header has to stop saying that the checks share one accumulator and mix timing. It should say that each keeps its own, and that off-screen time is handed back on return to view. The summary on _OffScreenRunningFPSUpdateTime should say it belongs to the camera check and that an on-screen update passes its pending seconds on rather than dropping them. The new field needs a short summary saying it is kept apart so the checks never reset or feed each other. The camera overload's summary should gain the on-screen example with 0.176. The camera-less overload's summary should drop "uses the same accumulator" and say it keeps its own.

A test should pin down three things. First, ten off-screen calls followed by one on-screen call output the sum of all eleven deltas, and a second on-screen call right after outputs only its own delta. Second, interleaving the two overloads on one object visible to the camera still lets the camera-less overload fire on its thirteenth call at 5 FPS with 0.016 s frames. Third, the camera check's off-screen release is unaffected by camera-less calls made in the same frames. The existing expectations for steady on-screen and steady off-screen runs should keep passing unchanged.

@@ -1,18 +1,26 @@
 /*
  * Caches the object's own common components in Awake, claims singleton slots through a ref
  * parameter, and throttles per-frame work for objects off camera. Subclasses call base.Awake
- * first. Both throttle checks share one accumulator field, so calling both on one object mixes
- * their timing.
+ * first. Each throttle check keeps its own accumulator field, so calling both on one object
+ * leaves their timing independent, and seconds skipped while off screen are handed back on the
+ * first update after the object returns to view.
  */
 using UnityEngine;
 
 public class BrineZoObject : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds summed since the last allowed off-screen update. It is zeroed whenever an update is
-	/// allowed or the object is on screen.
+	/// Seconds summed since the last allowed off-screen update, used only by the camera check. It
+	/// is zeroed whenever an update is allowed; an on-screen update passes the pending seconds on
+	/// through newUpdateTime so no elapsed time is lost.
 	/// </summary>
 	protected float _OffScreenRunningFPSUpdateTime;
+
+	/// <summary>
+	/// Seconds summed since the last allowed update of the camera-less check. It is kept apart from
+	/// the off-screen accumulator so the two checks never reset or feed each other.
+	/// </summary>
+	protected float _RunningFPSUpdateTime;
 
 	[Header("Running At Limit FPS (Need Implement into Code)")]
 	[Range(1f, 60f)]
@@ -77,7 +85,9 @@
 	/// <summary>
 	/// On screen means in front of the camera (z &gt; 0) within a quarter-screen margin. Off screen
 	/// at 5 FPS the interval is 0.2 s: with 0.016 s frames, the thirteenth call reaches 0.208,
-	/// returns true and outputs 0.208. When false is returned, newUpdateTime is left untouched.
+	/// returns true and outputs 0.208. An on-screen call outputs updateTime plus any seconds still
+	/// pending from off-screen calls, so ten skipped 0.016 s frames followed by one on-screen
+	/// 0.016 s frame output 0.176. When false is returned, newUpdateTime is left untouched.
 	/// </summary>
 	protected virtual bool CheckRunningLimitFPSAvailable(float updateTime, ref float newUpdateTime, Camera camera)
 	{
@@ -87,7 +97,7 @@
 		if (isOnScreen)
 		{
 			result = true;
-			newUpdateTime = updateTime;
+			newUpdateTime = _OffScreenRunningFPSUpdateTime + updateTime;
 			_OffScreenRunningFPSUpdateTime = 0f;
 		}
 		else
@@ -105,17 +115,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same accumulator without the camera test, so it throttles even while visible.
+	/// Throttles without the camera test, so it limits even while visible. It keeps its own
+	/// accumulator, so it neither resets nor is reset by the camera check.
 	/// </summary>
 	protected virtual bool CheckRunningLimitFPSAvailable(float updateTime, ref float newUpdateTime)
 	{
 		bool result = false;
 		float interval = 1f / OffScreenRunningLimitFPS;
-		_OffScreenRunningFPSUpdateTime += updateTime;
-		if (_OffScreenRunningFPSUpdateTime >= interval)
+		_RunningFPSUpdateTime += updateTime;
+		if (_RunningFPSUpdateTime >= interval)
 		{
-			newUpdateTime = _OffScreenRunningFPSUpdateTime;
-			_OffScreenRunningFPSUpdateTime = 0f;
+			newUpdateTime = _RunningFPSUpdateTime;
+			_RunningFPSUpdateTime = 0f;
 			result = true;
 		}
 		return result;
